When the order note combines several lines of the same article into one row, it fails if only some of those lines have a preparation or serving date. The note should still open, with the combined row showing the earliest date known for each.

The combined row takes its preparation and serving dates with `dr.Min(p => p["DATA_PREPARAT"])` and `dr.Min(p => p["DATA_SERVIRE"])`. The row indexer gives plain objects, so a line without a date contributes `DBNull.Value`. `Min` then has to order boxed values through the default comparer. With one `DateTime` and one `DBNull`, it ends up in `DateTime.CompareTo(object)`, which throws an `ArgumentException` because the other value is not a date. A group where every line has a date works. So does a group where none has, because the comparer sees the same `DBNull` instance on both sides.

The `DATA_COMANDA` assignment just above avoids this by falling back to `DATA_ADAUGARE`. I don't want to copy that fallback here: the time a line was added says nothing about when it was prepared or served, and using it would put an invented date in the report row. Ignoring the lines without a value keeps the meaning of "earliest date in the group". Both columns need the same rule, so a small private helper, `CeaMaiVecheData`, takes the group and the column name.

Take two lines of one article, one with `DATA_SERVIRE` 10:15 and the other empty. Today the comparison throws while the row is being filled in; with the helper the row gets 10:15. With 10:15 and 10:05 both versions give 10:05. When both are empty, both give `DBNull`, which is why the helper returns `DBNull.Value` explicitly: `Min` over an empty list of objects would give null, and a `DataRow` column doesn't accept null as a stand-in for a missing date in every case.

A test should pin down the mixed group in both line orders, for each of the two columns, along with the all-empty and all-filled groups. The `PREPARAT` and `SERVIT` flags stay at 1 as they are now. Lines of one article can probably reach different stages within the same order, for instance when a second portion is added later, so the mixed case is worth handling.

@@ -440,9 +440,9 @@
                     // DATA_ADAUGARE instead.
                     rowArticol["DATA_COMANDA"] = dr.Min(p => p["DATA_COMANDA"] == DBNull.Value ? p["DATA_ADAUGARE"] : p["DATA_COMANDA"]);
                     rowArticol.PREPARAT = 1;
-                    rowArticol["DATA_PREPARAT"] = dr.Min(p => p["DATA_PREPARAT"]);
+                    rowArticol["DATA_PREPARAT"] = CeaMaiVecheData(dr, "DATA_PREPARAT");
                     rowArticol.SERVIT = 1;
-                    rowArticol["DATA_SERVIRE"] = dr.Min(p => p["DATA_SERVIRE"]);
+                    rowArticol["DATA_SERVIRE"] = CeaMaiVecheData(dr, "DATA_SERVIRE");
                     rowArticol.ANULAT = 0;
                     rowArticol["DATA_ANULARE"] = DBNull.Value;
                     rowArticol.SPECIFICATII = dr.Key.SPECIFICATII;
@@ -515,6 +515,20 @@
             ucRaportPrintPreviewBon.ToolStripVisible = false;
             this.panel_Rapoarte.BringToFront();
         }
+        /// <summary>
+        /// Returns the earliest value of a date column among the grouped lines. Lines without a
+        /// date are ignored, because DBNull cannot be compared with a DateTime. The result is
+        /// DBNull only when no line has a date.
+        /// </summary>
+        private static object CeaMaiVecheData(IEnumerable<DataRow> articole, string coloana)
+        {
+            List<object> valori = articole.Select(articol => articol[coloana]).Where(valoare => valoare != DBNull.Value).ToList();
+            if (valori.Count == 0)
+            {
+                return DBNull.Value;
+            }
+            return valori.Min();
+        }
         private void vistaButton_AnuleazaVanzare_Click(object sender, EventArgs e)
         {
             this.AnuleazaBon();
